The gate status trigger record holds six digital input indexes, but the only way to work with one of them is to index the raw list. That fails when the list is missing or too short, and it accepts values that do not fit the unsigned 16-bit range noted for the entries. Callers should be able to set or clear the input of a single slot safely, and to ask which slot first holds a given input or is still clear. Bad slots and values must be refused. Assigning the whole list, and the default record, must stay as they are.

The record keeps its inputs in trigger, a plain list property with a public getter and setter. The comment beside it says six entries of U16, and Default builds exactly that, each at 65535. The summary also admits that nothing checks the length of a list assigned later. So the shape of the record is known here, but only Default acts on it, and anyone who wants to change one input has to repeat that knowledge outside.

The cause is that the six and the 65535 exist only as literals inside the loop in Default. A caller that writes trigger[4] = 9 depends on somebody having filled the list first. The property has no initializer, so it may still be null at that moment, and a list assigned from elsewhere may hold fewer than six entries. In the other direction, trigger[0] = 70000 is accepted without complaint, although an unsigned 16-bit field cannot carry it.

I want the record itself to offer the single-slot operation. SetTriggerInput takes a slot from 0 to 5 and an index from 0 to 65535, and throws ArgumentOutOfRangeException for anything else, naming the offending argument. Passing 65535 puts the slot back to the value Default uses, so clearing needs no second method. FindTriggerSlot answers the reverse question: it returns the first slot that holds an index, or -1, and asking it for 65535 gives the first clear slot.

The obvious alternative is to put the checks in the setter of trigger. I decide against that because whole lists are assigned through it today, and probably also when a stored file is loaded. Refusing or padding a list there would change what such callers get, and a getter that repaired the list would be just as surprising. I also prefer methods to a further public property, since the base class probably walks the properties to read or write the file, and an additional one could end up in the stored layout. The two constants are private for a similar reason: they describe this record and need not become something others bind to.

Both new methods and Default need a list of at least six entries, so I put that into one private helper, BuildTrigger. It copies the list it is given, or starts empty for null, and appends 65535 until there are six. Default then becomes a call with null, which yields six entries of 65535 in a new list, just as the loop does. This way the default record and the repaired short list cannot drift apart.

Copying matters for aliasing. The comment in Default points out that a new list replaces the old one so that earlier references keep their entries. If SetTriggerInput wrote into the existing list, a caller that handed the same list to two records would change both at once. Building a copy, changing one entry and assigning the copy follows the rule already stated there. The price is that code holding an older reference to trigger will not see the new value, which is the same behaviour Default has. Copying at most a handful of integers costs nothing worth discussing.

Take a record whose list is {3, 7}. Today trigger[4] = 9 throws, because index 4 is beyond the two entries. With the new method, SetTriggerInput(4, 9) leaves {3, 7, 65535, 65535, 9, 65535}, after which FindTriggerSlot(9) gives 4, FindTriggerSlot(65535) gives 2 and FindTriggerSlot(8) gives -1. On a fresh default record, SetTriggerInput(0, 70000) throws and the list is untouched, because both checks run before anything is built.

Some cases need a deliberate choice. A list longer than six keeps its surplus entries when one slot is set, since dropping them silently would be a loss nobody asked for, but the lookup only searches the first six. The same input may sit in two slots; I see nothing here that forbids it, so I do not reject it, and the lookup simply reports the lower slot. The lookup works on a padded copy, so a null list reports slot 0 as clear without being assigned. Setting a slot does not touch IsValid, which remains a separate decision for the caller.

Tests should pin down the default record first: valid, six entries, all 65535. After that come the null list, the short list above, the bounds at slots -1, 0, 5 and 6, the values -1, 0, 65535 and 65536, and the fact that a list reference taken before the call keeps its old entries. The header text and the summary on trigger should mention the new operations, so that a reader learns that a short list is filled up when a slot is set, while plain assignment stays unchecked.

@@ -2,7 +2,8 @@
  * Holds one gate status trigger record: a validity flag and six digital input indexes. The flags
  * property links IsValid to the storage valid bit from GlobalFw.Flags. GetFileName and GetFWType
  * identify the file for BaseFile, and Default gives a valid record with every input index at
- * 65535.
+ * 65535. SetTriggerInput changes the input of one slot and FindTriggerSlot looks up the slot of an
+ * input; slots count from 0.
  */
 using SmartLibrary.Enums;
 using static SmartLibrary.Files;
@@ -15,6 +16,9 @@
     [BasicInfo(FwCategory.File, Block.appGate, "File for gate status change trigger to the machine")]
     public class APPGATE_STATUS_TRIGGER : BaseFile
     {
+        private const int TriggerCount = 6;
+        private const int NoInput = 65535;//highest U16, held by a clear slot
+
         public APPGATE_STATUS_TRIGGER() : base()
         {
 
@@ -53,11 +57,50 @@
 
         /// <summary>
         /// Default builds six entries. Nothing in this class checks the length of a list assigned
-        /// later.
+        /// later; SetTriggerInput fills a missing or short one up to six.
         /// </summary>
         public List<int> trigger { get; set; }//{ DIN_INDEX of 6 } U16s
 
         #endregion
+
+        /// <summary>
+        /// Sets the input index of one slot, 0 to 5. An index of 65535 clears the slot.
+        /// </summary>
+        public void SetTriggerInput(int slot, int dinIndex)
+        {
+            if (slot < 0 || slot >= TriggerCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+            if (dinIndex < 0 || dinIndex > NoInput)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dinIndex));
+            }
+
+            // The changed copy replaces the old list, so earlier references keep their own entries.
+            List<int> entries = BuildTrigger(trigger);
+            entries[slot] = dinIndex;
+            trigger = entries;
+        }
+
+        /// <summary>
+        /// Returns the first slot that holds the input index, or -1. 65535 finds a clear slot.
+        /// </summary>
+        public int FindTriggerSlot(int dinIndex)
+        {
+            return BuildTrigger(trigger).IndexOf(dinIndex, 0, TriggerCount);
+        }
+
+        private static List<int> BuildTrigger(List<int> source)
+        {
+            List<int> entries = new List<int>(source ?? new List<int>());
+            while (entries.Count < TriggerCount)
+            {
+                entries.Add(NoInput);
+            }
+
+            return entries;
+        }
 
         public override SmartFiles GetFileName()
         {
@@ -73,12 +116,8 @@
         {
             IsValid = true;
 
-            trigger = new List<int>();
             // A new list replaces any old one, so earlier references keep their own entries.
-            for (int i = 0; i < 6; i++)
-            {
-                trigger.Add(65535);
-            }
+            trigger = BuildTrigger(null);
         }
         #endregion
     }
